The program tests only ever exercise the first partition of the fixture VM. The search and extraction tests hard-code C:, and nothing covers D:, a nested folder's file list, an empty folder, or a search with no hits. The reader serves both partitions from one disk, so that is a real gap. I want the same behaviour pinned on both drives: searching one drive finds its own copy, extracting from D: writes under a D partition folder, and empty or nested folders list correctly. The existing C: checks must stay exactly as strict as they are.

The test class drives the real window and presenter through reflection. Its fixture is a disk image with two NTFS partitions, C: and D:, that hold the same tree. The class comment says so, and the scan test checks that C: carries Docs, Empty and OldDir and that D:\Docs holds Sub. Apart from the scan test and the preview test, every check sees only C:. The search test unticks D: and expects its single readme hit under C:\Docs. The Extract helper always picks readme.txt from C:\Docs and the folder C:\Docs\Sub. The grid test only ever selects C:\Docs.

The cause is structural, not a missing assertion. The search test holds its whole setup inline: switching to the search panel, unticking a drive, collecting the ticked folder ids and running the worker, with the drive "D:" and the text "readme" written into the body. A second search case would have to copy about twenty lines. The Extract helper has the drive literal "C:" in two places, the SelectFolder call and the Node lookup for Sub, so no test can ask for an extraction from D: without a second helper.

My plan is to lift the search setup into a helper next to Extract. It takes the drive to untick and the text to search for, and it hands back the search grid's table and the worker's result. The existing search test becomes a short call with the same three assertions: the result is 1u, the only name is readme.txt, and its location is C:\Docs. Extract gains a drive argument that feeds both the folder selection and the Sub node lookup, and both existing extraction tests pass "C:" explicitly. Their paths and values stay as they are.

I considered making the drive parameter optional with a default of "C:", which would leave the two existing calls untouched. I prefer the explicit argument. When a reader sees Extract(false, m_temp, "C:") next to Extract(false, m_temp, "D:"), the difference between the tests is obvious at the call, and nothing outside this class calls the helper.

For the worker's result, the helper uses an out parameter of type object rather than a tuple. The result is already an object on DoWorkEventArgs, and the assertions compare it with uint literals exactly as the original test does. An out parameter also needs nothing newer than the expression-bodied members the class already uses. The worker lambda captures the local DoWorkEventArgs, and the out parameter is only assigned after Pump returns, so the lambda never touches it.

The new search cases follow from the fixture's symmetry. Unticking C: instead of D: should still give exactly one readme.txt, now located at D:\Docs. Under the present lines that case cannot be written without copying the test. Under the new lines it is Search("C:", "readme", out count), expecting 1u and "D:\\Docs". A search for "big" with D: unticked should reach into Sub and return big.bin located at C:\Docs\Sub, which checks that ticking a drive covers nested folders and not only the top level. A search for a text no file name contains should report 0u and leave the grid without rows. This pins down that a miss does not leave stale hits behind.

On the explore side, I want two more folders. From the extraction report row, which counts three files for readme.txt plus the Sub folder, and from the extraction test reading big.bin and holes.bin out of Sub, Sub holds exactly those two files. Selecting D:\Docs\Sub should therefore list big.bin and holes.bin, with big.bin at 200000 bytes. That is the Pattern length the extraction tests read back. Its location should be "D:\\Docs\\Sub", which also checks that the location column follows the selected drive. Selecting C:\Empty should give an empty grid. To keep that from passing merely because the grid was never loaded, the test first selects C:\Docs and asserts that names came back, then selects Empty.

SelectFolder waits on the in-progress flag. When the flag is already false the first time Pump checks it, the wait ends at once, and the existing tests already rely on that. A second selection in the same test uses the same path, so I expect no new timing issue there.

For extraction from D:, the output should mirror the C: test. The path becomes m_temp, then "VM 1( winxppro )", then "D", then "Docs". readme.txt should have the known text, Sub\big.bin should equal Pattern(200000, 1), holes.bin should exist, and the report should hold the same single row of 1, 3L and 0L. I also want to assert that no "C" partition folder appears when only D: items were picked. In the C: test I add the mirror check that no "D" folder appears. That sharpens an existing test and loosens nothing. The as-original case from D: should put Docs straight under the target, just as it does for C:, and should create no "VM 1( winxppro )" folder at all, since the existing comment says as-original leaves out the VM and partition folders.

Edge cases I am watching: the Location strings use the same double-backslash form as the existing "C:\\Docs" literal. Names sorts its output, so two-file lists do not depend on row order. Each new search and extraction test calls Scan through its helper, so none of them needs a Scan line of its own. The header comment currently says Scan must run before SelectFolder or Extract. Extract already calls Scan itself, and Search will too, so I reword that sentence to say so. The remark that the last two tests use only the file finder stays true, because all new tests go in before the drive-search tests.

The comment that explained unticking D: moves into the helper as a general remark: both drives hold the same tree, so unticking one makes every hit come from the other. The specific readme remark stays at the call in the original search test.

For a concrete comparison: under the present lines, the only search that can run is readme with D: unticked, giving 1u and C:\Docs. With the helper, the same call gives the same values, and the C:-unticked call gives 1u and D:\Docs. Under the present lines, Extract(false, m_temp) writes its files only under m_temp\VM 1( winxppro )\C\Docs. With the drive argument, Extract(false, m_temp, "D:") is expected to write m_temp\VM 1( winxppro )\D\Docs\readme.txt and nothing under C.

Nothing here touches the reader's key check. The scan-report test that expects both key checks to fail stays untouched, and the new tests build the reader through the same Scan helper the existing ones use.

@@ -2,7 +2,8 @@
  * Drives the program's real window and presenter through reflection on their private fields and
  * methods, so field and method names must match the program exactly. The constructor unpacks the
  * gzipped disk image into the shared fixture folder once, clears the static reader table and shows
- * a fresh window. Scan must run before SelectFolder or Extract, which rely on the trees it fills.
+ * a fresh window. Scan must run before SelectFolder, which relies on the trees it fills; Extract
+ * and Search run it themselves.
  * Workers run synchronously or on a task while Pump keeps the window's message loop turning. The
  * last two tests use only the file finder and a throwaway folder.
  */
@@ -195,6 +196,32 @@
     }
 
     [Fact]
+    public void Selecting_a_subfolder_lists_its_files_with_their_sizes_and_location()
+    {
+        Scan();
+
+        DataTable files = SelectFolder("D:", "Docs", "Sub");
+
+        Assert.Equal(new[] { "big.bin", "holes.bin" }, Names(files));
+        DataRow big = files.Rows.Cast<DataRow>().Single(r => (string)r["Name"] == "big.bin");
+        // 200000 is the length of the pattern the extraction tests read back from big.bin.
+        Assert.Equal(200000L, big["Size (Bytes)"]);
+        Assert.Equal("D:\\Docs\\Sub", big["Location"]);
+    }
+
+    [Fact]
+    public void Selecting_an_empty_folder_leaves_the_explore_grid_empty()
+    {
+        Scan();
+        // Fills the grid first, so an empty result cannot come from a grid that was never loaded.
+        Assert.NotEmpty(Names(SelectFolder("C:", "Docs")));
+
+        DataTable files = SelectFolder("C:", "Empty");
+
+        Assert.Empty(Names(files));
+    }
+
+    [Fact]
     public void Selecting_a_text_file_saves_it_in_the_previews_folder()
     {
         Scan();
@@ -213,19 +240,22 @@
         Assert.Equal("hello from the reader test\n", File.ReadAllText(Path.Combine(previews, "readme.txt")));
     }
 
-    [Fact]
-    public void A_search_of_the_ticked_folders_fills_the_search_grid()
+    /// <summary>
+    /// Switches the window to the search panel, unticks one drive of the search tree and runs the
+    /// presenter's search worker for the text over the folders still ticked. The worker's result
+    /// comes back in p_result and the search grid's table is returned.
+    /// </summary>
+    DataTable Search(string p_strUntickedDrive, string p_strText, out object p_result)
     {
         Scan();
         var bar = (SYSALIN.Controls.NavigationBar.ExNavigationBar)Get(m_ui, "exNavigationBar");
         bar.SelectedPanel = (SYSALIN.Controls.NavigationBar.ExNavigationPanel)Get(m_ui, "exNavigationPanelSearch");
         // Calls the click handler directly to switch the window to the search panel.
         Call(m_ui, "exNavigationBar_Click", bar, EventArgs.Empty);
-        // D:\Docs also holds readme.txt, so unticking D: makes the single hit below come from C:
-        // only.
-        Node("sysTreeViewSearch", "D:").Checked = false;
+        // Both drives hold the same tree, so unticking one makes every hit come from the other.
+        Node("sysTreeViewSearch", p_strUntickedDrive).Checked = false;
         var tree = (GalneVan.Tools.SysTreeView.SysTreeView)Tree("sysTreeViewSearch");
-        var search = new SearchParams { m_SearchText = "readme", m_arrSelFolderIds = new Helper().GetSelectedFolderIds(ref tree) };
+        var search = new SearchParams { m_SearchText = p_strText, m_arrSelFolderIds = new Helper().GetSelectedFolderIds(ref tree) };
         // A fresh worker, so DoWork can check for cancellation without the progress dialog.
         Set(Presenter, "m_BGWrkSrchItemsThread", new BackgroundWorker { WorkerSupportsCancellation = true });
         var work = new DoWorkEventArgs(search);
@@ -235,23 +265,66 @@
         // The window's completion method runs on the test thread before the search grid is read.
         m_ui.GetFolderItemsCompleted();
 
-        Assert.Equal(1u, work.Result);
-        DataTable found = ((SearchUsrCntrl)Get(m_ui, "m_objSrchUsrCntrl")).getDataSource();
+        p_result = work.Result;
+        return ((SearchUsrCntrl)Get(m_ui, "m_objSrchUsrCntrl")).getDataSource();
+    }
+
+    [Fact]
+    public void A_search_of_the_ticked_folders_fills_the_search_grid()
+    {
+        object count;
+        // D:\Docs also holds readme.txt, so unticking D: makes the single hit below come from C:
+        // only.
+        DataTable found = Search("D:", "readme", out count);
+
+        Assert.Equal(1u, count);
         Assert.Equal(new[] { "readme.txt" }, Names(found));
         Assert.Equal("C:\\Docs", found.Rows[0]["Location"]);
     }
 
+    [Fact]
+    public void A_search_of_the_other_drive_finds_its_own_copy_of_the_file()
+    {
+        object count;
+        DataTable found = Search("C:", "readme", out count);
+
+        Assert.Equal(1u, count);
+        Assert.Equal(new[] { "readme.txt" }, Names(found));
+        Assert.Equal("D:\\Docs", found.Rows[0]["Location"]);
+    }
+
+    [Fact]
+    public void A_search_reaches_files_in_the_subfolders_of_a_ticked_drive()
+    {
+        object count;
+        DataTable found = Search("D:", "big", out count);
+
+        Assert.Equal(1u, count);
+        Assert.Equal(new[] { "big.bin" }, Names(found));
+        Assert.Equal("C:\\Docs\\Sub", found.Rows[0]["Location"]);
+    }
+
+    [Fact]
+    public void A_search_without_a_match_leaves_the_search_grid_empty()
+    {
+        object count;
+        DataTable found = Search("D:", "no-such-file", out count);
+
+        Assert.Equal(0u, count);
+        Assert.Empty(Names(found));
+    }
+
     /// <summary>
     /// Runs the presenter's extraction worker as ExtractFiles and ExtractFilesAsOriginal set it up,
-    /// for the file readme.txt of C:\Docs and the folder C:\Docs\Sub.
-    /// </summary>
-    ExtractionReport Extract(bool p_bAsOriginal, string p_strTarget)
-    {
-        Scan();
-        DataTable files = SelectFolder("C:", "Docs");
+    /// for the file readme.txt of Docs and the folder Docs\Sub on the given drive.
+    /// </summary>
+    ExtractionReport Extract(bool p_bAsOriginal, string p_strTarget, string p_strDrive)
+    {
+        Scan();
+        DataTable files = SelectFolder(p_strDrive, "Docs");
         // The grid stores File_ID as a string, converted back to an ID here.
         var fileIds = new ArrayList { new SysFileID().StringToID((string)files.Rows.Cast<DataRow>().Single(r => (string)r["Name"] == "readme.txt")["File_ID"]) };
-        var folderIds = new ArrayList { new FolderID().StringToID((string)Node("sysTreeViewExplore", "C:", "Docs", "Sub").Tag) };
+        var folderIds = new ArrayList { new FolderID().StringToID((string)Node("sysTreeViewExplore", p_strDrive, "Docs", "Sub").Tag) };
         var report = new ExtractionReport();
         Call(Presenter, "createCDTPLFolder");
         Set(Presenter, "m_extractReport", report);
@@ -269,13 +342,15 @@
     [Fact]
     public void Extraction_writes_the_files_with_their_content_under_the_VM_folder_and_fills_the_report()
     {
-        ExtractionReport report = Extract(false, m_temp);
+        ExtractionReport report = Extract(false, m_temp, "C:");
 
         // The drive letter appears without its colon in the output path.
         string vm = Path.Combine(m_temp, "VM 1( winxppro )", "C", "Docs");
         Assert.Equal("hello from the reader test\n", File.ReadAllText(Path.Combine(vm, "readme.txt")));
         Assert.Equal(Pattern(200000, 1), File.ReadAllBytes(Path.Combine(vm, "Sub", "big.bin")));
         Assert.True(File.Exists(Path.Combine(vm, "Sub", "holes.bin")));
+        // Nothing was picked on D:, so no folder for it is created.
+        Assert.False(Directory.Exists(Path.Combine(m_temp, "VM 1( winxppro )", "D")));
         Assert.True(report.hasData());
         DataRow row = ((DataTable)Get(report, "m_dtTableReport")).Rows.Cast<DataRow>().Single();
         // A single report row, compared with its cells typed as they are stored: an int, then two
@@ -286,12 +361,41 @@
     [Fact]
     public void Extraction_as_original_puts_the_files_under_the_chosen_partition()
     {
-        Extract(true, m_temp);
+        Extract(true, m_temp, "C:");
 
         // As original leaves out the VM and partition folders, so Docs sits straight under the
         // target.
         Assert.Equal("hello from the reader test\n", File.ReadAllText(Path.Combine(m_temp, "Docs", "readme.txt")));
         Assert.Equal(Pattern(200000, 1), File.ReadAllBytes(Path.Combine(m_temp, "Docs", "Sub", "big.bin")));
+    }
+
+    [Fact]
+    public void Extraction_from_the_second_drive_writes_under_its_own_partition_folder()
+    {
+        ExtractionReport report = Extract(false, m_temp, "D:");
+
+        string vm = Path.Combine(m_temp, "VM 1( winxppro )", "D", "Docs");
+        Assert.Equal("hello from the reader test\n", File.ReadAllText(Path.Combine(vm, "readme.txt")));
+        Assert.Equal(Pattern(200000, 1), File.ReadAllBytes(Path.Combine(vm, "Sub", "big.bin")));
+        Assert.True(File.Exists(Path.Combine(vm, "Sub", "holes.bin")));
+        // Nothing was picked on C:, so no folder for it is created.
+        Assert.False(Directory.Exists(Path.Combine(m_temp, "VM 1( winxppro )", "C")));
+        Assert.True(report.hasData());
+        DataRow row = ((DataTable)Get(report, "m_dtTableReport")).Rows.Cast<DataRow>().Single();
+        // The same tree as on C:, so the same single report row.
+        Assert.Equal(new object[] { 1, 3L, 0L }, row.ItemArray);
+    }
+
+    [Fact]
+    public void Extraction_as_original_from_the_second_drive_puts_the_same_tree_under_the_target()
+    {
+        Extract(true, m_temp, "D:");
+
+        Assert.Equal("hello from the reader test\n", File.ReadAllText(Path.Combine(m_temp, "Docs", "readme.txt")));
+        Assert.Equal(Pattern(200000, 1), File.ReadAllBytes(Path.Combine(m_temp, "Docs", "Sub", "big.bin")));
+        Assert.True(File.Exists(Path.Combine(m_temp, "Docs", "Sub", "holes.bin")));
+        // As original writes no VM folder at all.
+        Assert.False(Directory.Exists(Path.Combine(m_temp, "VM 1( winxppro )")));
     }
 
     [Fact]
